Absent-user reminders fire at a fixed delay after the most recent check, whatever the local hour. Someone who last plays in the middle of the night is reminded in the middle of a later night. Let us configure a daily quiet period in the inspector, including one that crosses midnight, and hold reminders due inside it until it ends. Existing setups should behave as now until it is configured.

EnqueueAbsentUserNotifications computes each fire date as DateTime.Now plus SecondsDelayed and passes it straight to ScheduleNotification. Nothing there looks at the hour the result lands on. Because the enqueue runs again on every check, the reminder inherits the time of day of the last check whenever the delay is a whole number of days. With the 86400-second delay used as the example in the comment above the loop, a last check at 02:30 gives a reminder at 02:30 the next day, which is when a player is most likely to be annoyed by it.

Tuning SecondsDelayed cannot solve this, since any fixed delay only shifts the problem to people who stop playing at another hour. The adjustment has to happen once the actual fire date is known, so I compute the date as today and then move it if it falls in the quiet period. I do this in the absent-user path and not in ScheduleNotification, because the lives-full reminder has a meaningful exact time: Player passes the local time at which lives are full, and delaying that is a different decision. The reminder is postponed, not dropped, so a configured entry still gets scheduled.

The setting is two whole local hours, start inclusive and end exclusive. With 22 and 8, the 02:30 date becomes 08:00 on the same day, and a date of 23:15 becomes 08:00 on the following day. A date at 21:59 or at exactly 08:00 is untouched. When start is greater than end the period wraps midnight, so the test is "at or after start, or before end"; otherwise it is the ordinary "at or after start, and before end". For the target I take the end hour on the fire date's own day and add a day if that is not later than the fire date. That also covers an end of 0, where 22 to 0 moves 23:15 to the coming midnight.

Equal hours mean no quiet period, and both values start at 0. Scenes and prefabs that have never stored these values should therefore keep the same fire dates. A consequence of this choice is that a full 24-hour quiet period cannot be expressed, which seems right, as there would be no end to wait for. Two reminders whose dates fall in the same quiet night will both move to the same moment; they keep separate ids and are still scheduled individually, so I accept that and leave spacing to whoever picks the delays.

The comment on the loop says the reminder fires about a day after the most recent check, which stops being strictly true once a period is set, so it needs to mention the postponement. Tests should pin both sides of each boundary, a same-day range such as 1 to 8, the wrapped range before and after midnight, an end of 0, and equal hours returning the date unchanged.

@@ -49,6 +49,15 @@
     private AbsentUserNotification[] absentUserNotifications;
     [SerializeField]
     private int absentUserNotificationsCheckPeriod;
+
+    /// <summary>
+    /// Local hours between which absent-user reminders are held back until the end hour. The
+    /// period may cross midnight. Equal hours mean no quiet period.
+    /// </summary>
+    [SerializeField, Range( 0, 23 )]
+    private int absentUserQuietStartHour = 0;
+    [SerializeField, Range( 0, 23 )]
+    private int absentUserQuietEndHour = 0;
     
     List<ReceivedNotification> m_receivedNotifications = new List<ReceivedNotification>();
     ReceivedNotification m_clickedNotification;
@@ -104,7 +113,8 @@
 
         // Runs for as long as the object lives. Time is unscaled, so a zero time scale does not
         // stall it. Example: with a 3600-second period and an 86400-second delay, the reminder
-        // keeps firing about a day after the most recent check.
+        // keeps firing about a day after the most recent check, or when the quiet period ends if
+        // that time falls inside it.
         while( true ) {
             EnqueueAbsentUserNotifications();
             
@@ -203,10 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the end of the quiet period if the date falls inside it, otherwise the same date.
+    /// </summary>
+    private DateTime PostponePastQuietHours( DateTime fireDate ) {
+        int start = absentUserQuietStartHour;
+        int end = absentUserQuietEndHour;
+        if( start == end )
+            return fireDate;
+
+        int hour = fireDate.Hour;
+        bool isQuiet = start < end ? ( hour >= start && hour < end ) : ( hour >= start || hour < end );
+        if( !isQuiet )
+            return fireDate;
+
+        // Before midnight in a period that crosses it, the end hour belongs to the next day.
+        DateTime quietEnd = fireDate.Date.AddHours( end );
+        return quietEnd > fireDate ? quietEnd : quietEnd.AddDays( 1 );
+    }
+
     private void EnqueueAbsentUserNotifications() {
         for( int i = 0; i < absentUserNotifications.Length; ++i ) {
             var notification = absentUserNotifications[ i ];
-            ScheduleNotification( notification.Id, DateTime.Now + System.TimeSpan.FromSeconds( notification.SecondsDelayed ), notification.Data );
+            DateTime fireDate = DateTime.Now + System.TimeSpan.FromSeconds( notification.SecondsDelayed );
+            ScheduleNotification( notification.Id, PostponePastQuietHours( fireDate ), notification.Data );
         }
     }
 
